The proxy can say that the ware holds a higher-level soul of a slotted soul's type, but not which one, so callers must search again before swapping. Let them swap the strongest such soul into a slot directly, and learn when none exists and nothing is sent. Existing red-point answers must stay the same.

IsHaveHighLevelSoul already does most of the search this feature needs. It splits the soul into type and level, walks upwards from level + 1 to MAXLEVEL, and stops at the first ware entry it meets. It then returns only true, so the soul it found is lost. Because the walk goes upwards, that soul is also the weakest improvement, not the strongest. A caller that wants to act on the answer has to repeat the scan and then pass its choice to SwapSlotSoul.

I turn the search into GetHighestReplaceSoul, which walks down from MAXLEVEL while lv is above the current level and returns the first match, or 0 when there is none. IsHaveHighLevelSoul becomes a comparison of that result with 0, so the hint and the swap cannot disagree. A second loop beside the existing one would leave two copies of the rule. On top of this, SwapSlotHighestSoul looks up the slot's soul, returns false when there is no better one, and otherwise hands the choice to SwapSlotSoul and returns true. That reuses the existing swap request, so the protocol does not change.

Take soul 0x00030004, type 3 at level 4, with 0x00030006 and 0x00030009 in the ware. Today the loop stops at level 6 and returns true. With the new search the result is 0x00030009, and IsHaveHighLevelSoul still returns true. For 0x0003000A, already at level 10, neither loop runs, so the boolean stays false and the new lookup gives 0. The descending uint counter cannot wrap, because it stops at the current level, which is never below 0.

An empty slot reads as soul 0 and is rejected, so this operation replaces souls and does not fill empty slots. I keep the ContainsKey test, which ignores the stored quantity, because a stricter test could change the red-point answers. The server probably does not list souls with quantity 0, but that still has to be checked. Tests should pin down the choice of level 9 over level 6, the level 10 and empty-slot cases, and that a false result sends no request. A true result only means that the request was handed over; the success callback still reports the completed swap.

@@ -212,6 +212,17 @@
             (int)(proto_df.GAME_SOUL_FUNC_DF.SWAP_SLOT_SOUL_REQ), swapSlotSoulReq, callBack, null, true, true, false);
     }
 
+    public bool SwapSlotHighestSoul(int slot, SocketRequestVO.OnSucCallBack callBack)
+    {
+        // Swaps in the highest-level ware soul of the slotted soul's type. Returns false and sends
+        // nothing when the slot is empty or the ware has no higher level.
+        uint highestSoul = GetHighestReplaceSoul(GetSoul(slot));
+        if (highestSoul == 0)
+            return false;
+        SwapSlotSoul(slot, highestSoul, callBack);
+        return true;
+    }
+
     /// <summary>
     /// Requests that the slot be cleared; the reply reloads the full soul info just as a swap does.
     /// </summary>
@@ -510,19 +521,24 @@
 
     public bool IsHaveHighLevelSoul(uint soul)
     {
+        return GetHighestReplaceSoul(soul) != 0;
+    }
+
+    public uint GetHighestReplaceSoul(uint soul)
+    {
         if (soul == 0)
-            return false;
+            return 0;
         uint type = GetSoulType(soul);
         uint level = GetSoulLevel(soul);
         // Any ware entry of the same type above the current level counts, whatever its stored
-        // quantity; for example, type 3 at level 4 checks levels 5 to 10.
-        for (uint lv = level + 1; lv <= MAXLEVEL; lv++)
+        // quantity; for example, type 3 at level 4 checks levels 10 down to 5. 0 means none.
+        for (uint lv = MAXLEVEL; lv > level; lv--)
         {
             uint higherSoul = CreateSoul(type, lv);
             if (wareSoulList.ContainsKey(higherSoul))
-                return true;
-        }
-        return false;
+                return higherSoul;
+        }
+        return 0;
     }
 
     public static string GetSoulIconName(int type, int level)
